The form's add-to-batch and validate actions work on only one of the selected grid rows, even when several are highlighted, and nothing tells the user the rest were ignored. Both actions should handle every selected record, in the order shown in the grid, with an alert for each one handled. Declining one record should not stop the others. The reprocess question should state the record's transaction number, so the user knows which record is being asked about. The grids should refresh once at the end. An empty selection or the blank new-entry row should be passed over without an error.

Both handlers start the same way: they take `dataGrid.SelectedRows[0].Index`, look up that row, and convert its `F4473ID` cell to an integer key. Everything afterwards concerns that single key. If the user highlights five rows and clicks validate, one record is validated, one alert appears, and the grids refresh. Nothing shows that the other four were left alone, which is a poor outcome on a form whose purpose is filling a batch.

The choice of row is also awkward. `SelectedRows` is a collection in selection order rather than display order, so element 0 is not reliably the topmost highlighted row. The user cannot easily predict which record was picked, except by reading the number in the alert. Handling all the rows removes that guess, but it also means I should pick an order on purpose instead of inheriting the collection's order.

Suppose the rows with keys 41 and 57 are both highlighted, 41 above 57, and element 0 of the collection is the row for 57. Under the present lines `ValidateRecordClick` sets `dbID` to 57, calls `ValidateEntry` once, and on success shows "Validated record #57." Record 41 is never touched. Under the new lines the loop visits 41 first and 57 second, calls `ValidateEntry` for each, and on success shows "Validated record #41." followed by "Validated record #57." The grids then refresh once.

The validate handler is the simple case, because it has no prompts and no early exits. Its body can sit inside a loop nearly as it stands, with the key read from the loop's row. `DateTime.Now` is still evaluated at each `ValidateEntry` call, so each record gets the time at which it is validated. `RefreshGrids` stays after the loop and still runs whether validation succeeded or failed.

The save handler is harder, because two of its branches end with `RefreshGrids(); return;`. Wrapping that code in a loop as it is would finish the whole handler after the first confirmed record. I prefer to let the existing body become a method for one row, `AddRowToBatch`, and leave `SaveRecordClick` as the loop around it. The early returns then keep their natural meaning: this row is finished, and the next one may start.

That method returns a boolean because today's refresh depends on what the user answers. A confirmed record leads to a refresh even if the entry could not be added, while a declined record leads to none. So true means the user confirmed, not that the entry succeeded, and the return documentation says so explicitly. The handler remembers whether any row was confirmed and refreshes only in that case. Declining everything therefore still leaves the grids alone.

Refreshing once at the end is more than a saving. `RefreshGrids` probably reloads the grid's data, which would discard the very rows the loop is walking. If it ran after each record, the second `row.Cells["F4473ID"]` could be read from a row that no longer belongs to the grid. Moving the refresh out of the per-row code avoids depending on how the reload works, and the user also keeps the selection on screen while answering the questions.

The prompts need attention once there can be more than one of them. Today the text is the `F4473Number` cell followed by "Do you want to reprocess it?". For a record whose number cell holds an empty value, that is a blank line and a question about nothing in particular. With a single selected row the user can infer the subject, but with four rows they cannot. The notice before the first prompt already calls the key "Transaction #", so I use the same wording at the top of all three questions.

For key 41 with a number cell of "A-100", the question today reads "A-100" and then "Do you want to reprocess it?". With the new lines it reads "Transaction #41", then "A-100", then the question. For key 57 with an empty number cell it goes from an empty line and the question to "Transaction #57", an empty line and the question. The caption, the Yes/No buttons and the default of No stay as they are, so pressing Enter by reflex still declines.

I considered asking once for the whole selection. It would mean fewer clicks, but the records are not all alike: the header comment says that adding may first load a record, mark it "Reprocessed", save it and generate a PDF, depending on its state. One Yes covering all of that would be too blunt. I also considered a single summary alert, but one alert per record keeps the wording users already see, and it reports each result before the next record is attempted. Many selected rows will mean many alerts, which I accept.

Both handlers need the same list of rows, so `GetSelectedRecordRows` supplies it. It copies `SelectedRows` into an array, sorts it by `Index`, and filters out the row for which `IsNewRow` is true. The copy matters because the loop should not depend on a live selection. The filter matters because selecting everything can include the blank entry row on a grid that allows adding, and that row has no real key to convert. `Array.Sort` and `Array.FindAll` come from `System`, so no further import is needed.

An empty selection changes too. At present `SelectedRows[0]` throws when nothing is highlighted. With an empty array neither loop body runs: saving asks nothing and skips the refresh, and validating shows no alert and simply refreshes the grids. If only the blank row is selected, the result is the same. I do not add a message for this, since the absence of any prompt or alert is clear enough.

The form is created elsewhere with a plain `new NICSFormFL()` and recognised by its type, and none of that is affected. The two handlers keep their names and signatures, since they are probably wired up in the designer. One thing to check is that the PDF generation inside the save path works from the loaded record and not from the grid's selection. If it reads the selection, a run over several rows could produce the wrong document, and it would need the current row instead.

A test should select two rows in reverse display order and pin down that both keys reach `ValidateEntry`, topmost first, with one alert each. For saving, it should decline the first record and confirm the second, then check that only the second is added and that the refresh happens exactly once, after both questions. Declining all the records should cause no refresh. An empty selection should complete in both handlers without an exception, and a single selected row should give the same alert text as before.

@@ -1,8 +1,9 @@
 /*
- * Lets the user put the selected grid row's record into the current batch, or validate it, from
- * this form. Both handlers read the record key from the grid's F4473ID column, call a static
- * NICSFormBatch method with the shared dataAccess, raise a desktop alert, and then refresh the
- * grids. The form field alertCounter is incremented before every alert and passed to
+ * Lets the user put the records of all selected grid rows into the current batch, or validate
+ * them, from this form. Both handlers take the rows from top to bottom, read each record key from
+ * the F4473ID column, call a static NICSFormBatch method with the shared dataAccess, raise a
+ * desktop alert for each record handled, and refresh the grids once after the last row.
+ * The form field alertCounter is incremented before every alert and passed to
  * CreateDesktopAlert. Adding to the batch may first load the record, mark it "Reprocessed", save
  * it and generate a PDF, depending on the batch license and the record's state.
  */
@@ -20,16 +21,35 @@
     public partial class NICSFormFL : OfficeForm
     {
         /// <summary>
-        ///     Event handler that adds the selected record to the current batch.
+        ///     Event handler that adds the selected records to the current batch.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaveRecordClick(object sender, EventArgs e)
         {
-            // At least one grid row must be selected, since SelectedRows[0] throws on an empty
-            // selection. The key read here is used for the record load, the batch entry and the
+            // Declining one record moves on to the next. The grids refresh once, after the last
+            // row, and only if at least one record was confirmed.
+            bool anyConfirmed = false;
+            foreach (DataGridViewRow row in GetSelectedRecordRows())
+            {
+                if (AddRowToBatch(row))
+                    anyConfirmed = true;
+            }
+
+            if (anyConfirmed)
+                RefreshGrids();
+        }
+
+        /// <summary>
+        ///     Offers one record for the current batch and adds it once the user confirms.
+        /// </summary>
+        /// <param name="row">The grid row that holds the record.</param>
+        /// <returns>True if the user confirmed, even if the entry could not be added.</returns>
+        private bool AddRowToBatch(DataGridViewRow row)
+        {
+            // The key read here is used for the record load, the prompts, the batch entry and the
             // alert text.
-            int dbID = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["F4473ID"].Value);
+            int dbID = Convert.ToInt32(row.Cells["F4473ID"].Value);
 
             // Only this licensed path loads the record and looks at its F4473Number. The
             // unlicensed path goes straight to the confirmation prompt.
@@ -44,7 +64,7 @@
                     // default button is No. Answering No ends the method with nothing saved or
                     // added, because no later branch runs.
                     MessageBox.Show("This document has already been processed. Transaction #" + dbID);
-                    if (MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["F4473Number"].Value.ToString() +
+                    if (MessageBox.Show("Transaction #" + dbID + "\r\n" + row.Cells["F4473Number"].Value.ToString() +
                                     "\r\nDo you want to reprocess it?", "Already Processed",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Error,
                                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -70,11 +90,10 @@
                             Notifications.CreateDesktopAlert("Unable to add record #" + dbID + " to this batch.", alertCounter,
                                 5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
                         }
-                        RefreshGrids();
-                        return;
+                        return true;
                     }
                 }
-                else if (MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["F4473Number"].Value.ToString() +
+                else if (MessageBox.Show("Transaction #" + dbID + "\r\n" + row.Cells["F4473Number"].Value.ToString() +
                                     "\r\nDo you want to reprocess it?", "Already Processed",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Error,
                                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -93,11 +112,10 @@
                         Notifications.CreateDesktopAlert("Unable to add record #" + dbID + " to this batch.", alertCounter,
                             5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
                     }
-                    RefreshGrids();
-                    return;
+                    return true;
                 }
             }
-            else if (MessageBox.Show(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["F4473Number"].Value.ToString() +
+            else if (MessageBox.Show("Transaction #" + dbID + "\r\n" + row.Cells["F4473Number"].Value.ToString() +
                                 "\r\nDo you want to reprocess it?", "Already Processed",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -116,33 +134,51 @@
                     Notifications.CreateDesktopAlert("Unable to add record #" + dbID + " to this batch.", alertCounter,
                         5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
                 }
-                RefreshGrids();
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
-        ///     Event handler that validates the selected record.
+        ///     Returns the selected rows in grid order, without the blank row for new entries.
+        /// </summary>
+        /// <returns></returns>
+        private DataGridViewRow[] GetSelectedRecordRows()
+        {
+            // SelectedRows does not follow the grid's order, so the copy is sorted by row index.
+            DataGridViewSelectedRowCollection selected = dataGrid.SelectedRows;
+            DataGridViewRow[] rows = new DataGridViewRow[selected.Count];
+            selected.CopyTo(rows, 0);
+            Array.Sort(rows, (a, b) => a.Index.CompareTo(b.Index));
+            return Array.FindAll(rows, row => !row.IsNewRow);
+        }
+
+        /// <summary>
+        ///     Event handler that validates the selected records.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ValidateRecordClick(object sender, EventArgs e)
         {
-            // Like the save handler, this needs a selected row.
-            int dbID = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["F4473ID"].Value);
+            foreach (DataGridViewRow row in GetSelectedRecordRows())
+            {
+                int dbID = Convert.ToInt32(row.Cells["F4473ID"].Value);
 
-            // ValidateEntry is given the key and the current local time. Its boolean result
-            // chooses the alert text.
-            if (NICSFormBatch.ValidateEntry(dataAccess, dbID, 1, "", DateTime.Now))
-            {
-                alertCounter += 1;
-                Notifications.CreateDesktopAlert("Validated record #" + dbID + ".", alertCounter,
-                    5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
-            }
-            else
-            {
-                alertCounter += 1;
-                Notifications.CreateDesktopAlert("Could not validate record #" + dbID + ".", alertCounter,
-                    5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
+                // ValidateEntry is given the key and the current local time. Its boolean result
+                // chooses the alert text.
+                if (NICSFormBatch.ValidateEntry(dataAccess, dbID, 1, "", DateTime.Now))
+                {
+                    alertCounter += 1;
+                    Notifications.CreateDesktopAlert("Validated record #" + dbID + ".", alertCounter,
+                        5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
+                }
+                else
+                {
+                    alertCounter += 1;
+                    Notifications.CreateDesktopAlert("Could not validate record #" + dbID + ".", alertCounter,
+                        5, 0, eDesktopAlertColor.Magenta, eAlertPosition.BottomRight).Show();
+                }
             }
             // The grids refresh whether validation succeeded or failed.
             RefreshGrids();
